The cached gotZalvaVikDevice answer is refreshed only when the number of USB hubs differs from the previous read. If one device is unplugged and another is plugged in between two reads, the number stays the same and the stale answer is returned. Any change in which hubs are attached, including a swap or a move that gives a hub a new device ID, should cause a fresh lookup.

checkDevicesNumber decides whether the cached answer of gotZalvaVikDevice is still good. It runs on every read of Value, queries Win32_USBHub and compares results.Count with the static nDevcies. The count is only a proxy for what matters, which is which devices are attached. Two opposite changes between reads cancel out, and the method then reports that nothing happened. The flag can keep saying that a device is absent after the right one has replaced another, or that it is present after it has been swapped away.

Take a machine whose hubs have the device IDs A, B and C at one read, and A, B and D at the next. Under the present lines nDevcies is 3, results.Count is 3, so res is false and lookForZalvaVik is not forced to run. If I compare the IDs instead, the stored set holds A, B and C, the new one holds A, B and D, SetEquals returns false and res is true. A third read that again finds A, B and D gives false, so an unchanged machine still uses the cached answer.

The query already selects every property, so DeviceID is available without asking WMI for anything more. Dropping the cache would also remove the stale answer, but every read would then pay for a full lookup, which is what the reset check exists to avoid. I prefer a set to a sorted or joined list because WMI promises no order for the results, and a different order must not count as a change. The comparison ignores case, since letter case does not distinguish device IDs. With the comparison no longer about a number, the method name misleads, so I rename this private method and correct the comments that speak of a count.

The starting state has to behave as it does now. nDevcies starts at 0, so a first read with no hubs reports no change and a first read with any hub reports one; an empty initial set gives the same two results. DeviceID is the key of Win32_USBHub, so a different count always means a different set, and every change detected today is still detected. The stored set is replaced only after the enumeration has finished, so a failure halfway leaves the previous state intact. The NotImplementedException handler still returns false. The log message keeps its wording, although after a swap "number changed" is slightly loose, because it is a translated text with its own key.

One limit remains: two units that Windows gives the same DeviceID still look identical. In the other direction, a device that gets a new ID when it moves to another port now triggers a lookup, which costs some time but is harmless. A test should pin down the swap with an equal count, the repeated read, the same hubs in a different order, and the first read with and without hubs. WMI is called directly here, so such a test probably needs real hardware or a substitute for the query.

@@ -9,6 +9,7 @@
 using System.Devices;
 using Alnotor.Warehouse;
 using MultiLang;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Answers whether devices are attached. The ZalvaVik answer is cached until the USB hub
-    /// count changes.
+    /// set changes: a hub appears, disappears or is replaced by another one.
     /// </summary>
     class DevicesManager
     {
@@ -30,29 +31,38 @@
             Log.Write("DeviceseManager");
             this.parent = deviceAccessor;
 
-            // checkDevicesNumber runs on every read of Value, so each read queries WMI. A change
-            // in hub count forces a new lookForZalvaVik.
-            gotZalvaVikDevice = new TriggeredBoolean(lookForZalvaVik, false, checkDevicesNumber);
+            // checkDevicesChanged runs on every read of Value, so each read queries WMI. A change
+            // in the set of attached hubs forces a new lookForZalvaVik.
+            gotZalvaVikDevice = new TriggeredBoolean(lookForZalvaVik, false, checkDevicesChanged);
             // Has no reset indicator, so lookForDosDevice runs once and its true answer stays
             // cached.
             gotDOSDevice = new TriggeredBoolean(lookForDosDevice);
         }
 
         /// <summary>
-        /// Static, so the last hub count is shared by every DevicesManager; it starts at 0, so the
-        /// first count above 0 reports a change. Example: 3 hubs and then 4 returns true and stores
-        /// 4; a second read of 4 returns false.
+        /// Static, so the last set of hubs is shared by every DevicesManager; it starts empty, so
+        /// the first read that finds a hub reports a change. Hubs are compared by DeviceID, because
+        /// a swap of two devices leaves their number the same. Example: hubs A, B and then A, C
+        /// returns true and stores A, C; a second read of A, C returns false.
         /// </summary>
-        static int nDevcies;
-        bool checkDevicesNumber()
+        static HashSet<string> knownHubs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool checkDevicesChanged()
         {
             try
             {
                 using (var s = new ManagementObjectSearcher("Select * From Win32_USBHub"))
                 using (var results = s.Get())
                 {
-                    var res = nDevcies != results.Count;
-                    nDevcies = results.Count;
+                    var hubs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ManagementBaseObject hub in results)
+                    {
+                        using (hub)
+                            hubs.Add((string)hub["DeviceID"]);
+                    }
+
+                    // WMI does not promise an order, so the hubs are compared as sets.
+                    var res = !knownHubs.SetEquals(hubs);
+                    knownHubs = hubs;
                     if (res)
                         Log.Write(TR.Translate("AWXmAQ-53", "USB Devices number changed; looking fo ZalvaVik device"));
                     return res;
